Domain names are case-insensitive, but the routing config builder treats them as case-sensitive text. If a rule list spells a domain as "Example.com" and another list, or a custom entry, spells a related name in lower case, several things go wrong. A proxy domain under a direct domain is not recognised as nested, so its DNS policy disagrees with the rule that actually carries its traffic. Duplicates that differ only in case produce repeated rules, and the routing and configuration keys change with spelling alone. Domains should be compared, deduplicated, written and hashed the same way regardless of case, so that the same rules always give the same routing and the same keys.

Build makes three kinds of domain decision, and all of them are ordinal string comparisons. Custom domain entries go into customDomainSet with StringComparer.Ordinal. Direct domains go into directDomainSet the same way. Proxy domains are deduplicated with a plain Distinct(). Those sets are then handed to Validation.UnderAnySuffix, either to keep a direct domain's DNS policy when it sits under a custom domain, or to drop a proxy domain that sits under a direct domain. Nothing in these lines lowers a domain first. The only normalisation is Validation.LocalRule on custom entries, and the rule lists are used exactly as they are spelled.

That becomes a real inconsistency once a list holds a mixed-case name. Take DirectDomains ["Example.com"] and ProxyDomains ["cdn.example.com"]. Today directDomainSet is {"Example.com"}. Under an ordinal comparison, cdn.example.com is probably not found under it, so the proxy loop writes "DOMAIN-SUFFIX,cdn.example.com,Quarirel" and sets policy "+.cdn.example.com" to the proxied resolver. The DIRECT rule "DOMAIN-SUFFIX,Example.com,DIRECT" comes earlier in the rule list, and the core matches domain suffixes without regard to case, so that connection most likely goes direct. Its DNS goes through the proxy. The code that skips proxy domains under direct domains exists to prevent exactly that split, and here it is bypassed by spelling alone.

The same happens between custom domains and direct domains. A direct domain that falls under a custom domain is meant to keep the proxy DNS policy written for the custom domain. If the two differ only in case, the direct domain instead gets its own "+." policy pointing at the fallback resolvers, under a key that differs only in case from the custom one.

Duplicates are a smaller part of the same problem. ProxyDomains ["a.com", "A.com"] gives two Quarirel rules and two policy properties, because JObject property names are case-sensitive. DirectDomains is not deduplicated at all today, so ["x.cn", "x.cn"] writes the same DIRECT rule twice, even though RoutingKey already treats that list as deduplicated. RoutingKey hashes ProxyDomains and DirectDomains after an ordinal Distinct and sort, so "A.com" and "a.com" give different keys for what is really the same routing. The caller compares that key with a stored one to decide whether rules changed, so a change of case alone probably reports "rules-changed" and rebuilds the core configuration for nothing.

I want one place that defines what a domain looks like before any comparison, and every domain path in the class running through it. The smallest correct definition is invariant lowercasing. I am leaving out trailing-dot trimming on purpose. A custom entry like "1.2.3.4." does not parse as an address today and is classified as a domain, and trimming the dot could turn it into an address and change its classification. Lowercasing never changes whether a string parses with IPAddress.TryParse, because hex digits already parse in either case. So applying it only to entries already classified as domains cannot move an entry from one class to the other.

A different route would be to give the sets StringComparer.OrdinalIgnoreCase and leave the strings alone. That does not reach far enough. The strings still end up in rules and policy keys in their original spelling, RoutingKey would still need its own comparer, and UnderAnySuffix is defined elsewhere. I would be relying on it consulting the set's comparer rather than comparing substrings itself, which still has to be checked. If every name is lowered before it reaches UnderAnySuffix, the set holds lower-case names and so does the probe, so ordinal comparison inside it lines up whatever it does.

So the class gets a few small private helpers. One lowers a single domain. One lowers and ordinally deduplicates a list of domains. One states the custom-domain test that Build currently writes inline (no "/" and not an IP address). One applies LocalRule to custom entries, lowers those that pass the domain test, and deduplicates. Build uses the custom helper for clean and the domain test for customDomainSet. The CIDR loop still works unchanged: it keeps every entry of clean that is not in customDomainSet, and since the domain entries in clean are now exactly the lowered members of that set, the split between domains and addresses is the same as before. Direct domains are lowered and deduplicated once into a local array, which feeds both directDomainSet and the DIRECT loop. Proxy domains go through the same helper in place of the plain Distinct().

The keys have to follow, or they would disagree with what Build emits. RoutingKey runs ProxyDomains and DirectDomains through the domain helper before sorting. ConfigurationKey hashes custom entries through the same custom helper that Build uses, replacing its inline LocalRule-and-Distinct chain. Its summary already says custom entries get the same normalisation as in Build, and that stays true by construction. I will reword that summary, the Build comment on normalisation and the RoutingKey summary so they mention lowercasing.

Some effects are visible to callers. Mixed-case domains now appear lower case in rules and nameserver-policy keys. Duplicate direct domains now produce one DIRECT rule instead of several. RoutingKey and ConfigurationKey give the same value for inputs that differ only in case. For rule lists and custom entries that are already lower case and free of duplicates, the JSON hashed by both keys is byte-for-byte what it is now, so stored keys stay valid. For lists that do contain mixed case, the key changes once. DirectCidrs, DnsBackup and custom addresses are untouched, and the resolver lists and node handling are outside this change. BuildPool and BuildPersistent get the behaviour through Build without changes of their own. One behavioural edge remains: a null entry in a domain list would now throw when it is lowered, where before it would have been written as-is. That was never a meaningful input.

A test should pin down several cases. DirectDomains ["Example.com"] with ProxyDomains ["cdn.example.com"] in Automatic mode must give no Quarirel rule and no "+.cdn.example.com" policy, and must give "DOMAIN-SUFFIX,example.com,DIRECT". A custom entry and a direct domain differing only in case must not give the direct domain a fallback policy. ProxyDomains ["a.com","A.com"] must give a single rule. RoutingKey must be equal for ["A.com"] and ["a.com"]. ConfigurationKey must be equal for custom entries that differ only in domain case. An IPv6 custom entry written in upper-case hex must still become an IP-CIDR6 rule, which shows that addresses are neither lowered into domains nor reclassified.

@@ -16,6 +16,39 @@
 {
     public static class CoreConfig
     {
+        /// <summary>
+        /// Domain names compare without regard to case, so every domain is lowered before it is
+        /// compared, deduplicated, written into a rule or policy key, or hashed.
+        /// </summary>
+        static string DomainKey(string domain) { return domain.ToLowerInvariant(); }
+
+        /// <summary>
+        /// Lowers each domain and drops duplicates, keeping the first copy so order holds.
+        /// </summary>
+        static string[] Domains(IEnumerable<string> domains)
+        {
+            return domains.Select(DomainKey).Distinct(StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// An entry with no "/" that does not parse as an IP address is a domain.
+        /// </summary>
+        static bool IsCustomDomain(string entry)
+        {
+            return !entry.Contains("/") && !System.Net.IPAddress.TryParse(entry, out _);
+        }
+
+        /// <summary>
+        /// Custom entries are normalised by Validation.LocalRule, domain entries are then lowered,
+        /// and duplicates are dropped. Lowering never changes whether an entry parses as an IP
+        /// address, so an entry stays a domain or an address as before.
+        /// </summary>
+        static string[] CustomEntries(string[] custom)
+        {
+            return custom.Select(Validation.LocalRule).Select(e => IsCustomDomain(e) ? DomainKey(e) : e)
+                .Distinct(StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>
         /// The node's proxy is cloned and renamed, so the caller's node object keeps its own name.
         /// </summary>
@@ -37,13 +70,13 @@
             // Quarirel group through a single MATCH rule.
             if (mode == ConnectionMode.Automatic)
             {
-                // Entries are normalised by Validation.LocalRule before they are deduplicated, so
-                // entries that normalise to the same text count once.
-                var clean = custom.Select(Validation.LocalRule).Distinct().ToArray();
+                // Entries are normalised by Validation.LocalRule and domain entries are lowered
+                // before they are deduplicated, so entries that normalise to the same text count
+                // once, whatever their case.
+                var clean = CustomEntries(custom);
                 // An entry with no "/" that does not parse as an IP address is treated as a
                 // domain. Everything else is treated as an address or CIDR.
-                var customDomainSet = new HashSet<string>(clean.Where(entry =>
-                    !entry.Contains("/") && !System.Net.IPAddress.TryParse(entry, out _)), StringComparer.Ordinal);
+                var customDomainSet = new HashSet<string>(clean.Where(IsCustomDomain), StringComparer.Ordinal);
                 foreach (var d in customDomainSet)
                 {
                     rule.Add("DOMAIN-SUFFIX," + d + ",Quarirel");
@@ -54,9 +87,12 @@
                     var cidr = r.Contains("/") ? r : r + (r.Contains(":") ? "/128" : "/32");
                     rule.Add((cidr.Contains(":") ? "IP-CIDR6," : "IP-CIDR,") + cidr + ",Quarirel");
                 }
+                // Direct domains are lowered and deduplicated like the custom domains, so they
+                // compare with them and with the proxy domains regardless of case.
+                var directDomains = Domains(rules.DirectDomains);
                 // This set is used later to skip proxy domains that fall under a direct domain.
-                var directDomainSet = new HashSet<string>(rules.DirectDomains, StringComparer.Ordinal);
-                foreach (var d in rules.DirectDomains)
+                var directDomainSet = new HashSet<string>(directDomains, StringComparer.Ordinal);
+                foreach (var d in directDomains)
                 {
                     rule.Add("DOMAIN-SUFFIX," + d + ",DIRECT");
                     // A direct domain under a custom domain keeps the proxy DNS policy written
@@ -70,7 +106,7 @@
                                  "224.0.0.0/4","::/128","::1/128","fc00::/7","fe80::/10","ff00::/8"}
                           .Concat(rules.DirectCidrs).Distinct())
                     rule.Add((c.Contains(":") ? "IP-CIDR6," : "IP-CIDR,") + c + ",DIRECT");
-                foreach (var d in rules.ProxyDomains.Distinct())
+                foreach (var d in Domains(rules.ProxyDomains))
                     if (!Validation.UnderAnySuffix(d, directDomainSet))
                     {
                         rule.Add("DOMAIN-SUFFIX," + d + ",Quarirel");
@@ -161,25 +197,26 @@
         }
 
         /// <summary>
-        /// The domain and CIDR lists are sorted so their order does not change the hash. DnsBackup
+        /// The domain and CIDR lists are sorted so their order does not change the hash, and the
+        /// domains are lowered as in Build so their case does not change it either. DnsBackup
         /// is left in its given order, which matches its order in the resolver lists.
         /// </summary>
         internal static string RoutingKey(RuleSet rules)
         {
             return Validation.Hash(new JObject{
-                ["proxy"]=new JArray(rules.ProxyDomains.Distinct().OrderBy(s => s, StringComparer.Ordinal)),
-                ["direct"]=new JArray(rules.DirectDomains.Distinct().OrderBy(s => s, StringComparer.Ordinal)),
+                ["proxy"]=new JArray(Domains(rules.ProxyDomains).OrderBy(s => s, StringComparer.Ordinal)),
+                ["direct"]=new JArray(Domains(rules.DirectDomains).OrderBy(s => s, StringComparer.Ordinal)),
                 ["cidrs"]=new JArray(rules.DirectCidrs.Distinct().OrderBy(s => s, StringComparer.Ordinal)),
                 ["dnsBackup"]=new JArray(rules.DnsBackup) }.ToString(Formatting.None));
         }
         /// <summary>
-        /// Custom entries get the same LocalRule normalisation as in Build, so entries that
-        /// normalise alike hash alike.
+        /// Custom entries get the same LocalRule normalisation and domain lowering as in Build,
+        /// so entries that normalise alike hash alike.
         /// </summary>
         internal static string ConfigurationKey(string routingKey, string[] custom, IEnumerable<Node> pool)
         {
             return Validation.Hash(new JObject{["routing"]=routingKey,
-                ["custom"]=new JArray(custom.Select(Validation.LocalRule).Distinct().OrderBy(s => s, StringComparer.Ordinal)),
+                ["custom"]=new JArray(CustomEntries(custom).OrderBy(s => s, StringComparer.Ordinal)),
                 ["nodes"]=new JArray(pool.Select(n => n.Id).Distinct().OrderBy(s => s, StringComparer.Ordinal))}.ToString(Formatting.None));
         }
 
